The startup test only follows one restart. It shows that a second launch opens Top with the initial stages released. It never checks that a third launch behaves the same way, so the second launch's own save or release pass could break things and go unnoticed. Nothing checks that the Guid created on the first launch survives a real launch through the Init scene; only the bare manager boot covers that. Progress saved after the first launch is never shown to reach the next launch either. Each later launch should be held to the same expectations.

The first test starts the game through the Init scene with Launch, which registers the Init setup, loads the scene and runs five frames. On an empty folder it expects Stage1 as the only scene on the stack and a StartPlayStageNo of 1. It then restarts once with Host.Reset and launches again. After that second launch it asserts that Top is active. It also checks that every stage in the order list is released exactly when its LevelNo is within Define.InitialReleaseStageCount, and that the total released count equals the number of distinct levels times that constant.

That covers the step from "no save" to "one save". Once Top has been reached, though, the test ends. The second launch probably runs the release pass and may write save.dat again. Whatever it writes is never read back by a launch. A fault that only shows on the third start would go unnoticed: a release pass that stacks releases on top of the saved ones, a save written from a half-built state, or a launch that takes an existing save for a missing one. The test name already speaks of "later launches" in the plural, but it only checks one.

The Guid is the second gap. The save test checks that the Guid survives a restart, but it goes through Boot(false), which sets up the managers without the ad objects and without the Init scene's startup flow. The real launch path never has its Guid compared across restarts. If the startup flow called something that regenerated the Guid, for example a reset meant only for fresh installs, the save test would not notice.

The third gap is progress. The save test shows that values written with Save come back after a Boot. Nothing shows that progress saved while the game is running after a first launch survives the next real launch, which is the path a player takes.

I want each later launch to meet the same conditions, so the release checks should not be copied into a loop by hand. I am moving the two release assertions into a static helper next to Launch, AssertInitialRelease. It reads DataManager.Instance._DataStage.Order and SaveManager.Instance.Game.Stage at the moment it is called. That matters because SaveManager.Instance is a new object after every Host.Reset, so the helper must not hold either collection across calls. The comment that explains the total count moves with the assertion, and the sentence about each level starting with its first stages open becomes the helper's summary. The helper is static like Launch, because it only touches singletons and Assert.

Right after the first launch's StartPlayStageNo assertion, the test saves SaveManager.Instance.Gacha.Guid and asserts that it is not empty. The save test makes the same check after its first boot. Capturing the value here means any later launch can be compared against the Guid the first launch created, not against whatever the second launch reports.

The single restart becomes a loop over launch numbers 2 and 3, so Host.Reset and Launch run twice. Each pass asserts that Top is active and that SceneManager.Instance._SceneList holds only "Top". This matches how the first launch is pinned to a one-entry stack of "Stage1", and it catches a launch that stacks Top over a leftover stage. Each pass also calls AssertInitialRelease and compares the Guid with the captured one. I chose a loop over two copied blocks because the same four expectations apply to every later launch. A loop states that directly, and the count can be raised later without copying anything. I stop at three launches: the third is the first one that reads a save written by a non-first launch, and more starts only slow the test without covering a new path.

As an example, take a data folder after the first launch has written save.dat with Guid G. Today the test resets once, launches, checks Top and the release counts, and stops. Whether the third start still opens Top, or still reports G, is never checked. With the loop, launch 2 checks Top, a stack of ["Top"], the release rule and Guid G. Launch 3 repeats all four against the save left by launch 2. If launch 2 had wrongly released an extra stage and saved it, the total count check in launch 3 would differ by at least one and fail.

For progress I am adding a separate test instead of putting more into the first one, so a failure names what broke. It launches on an empty folder, marks Stage[100] as cleared on the live SaveManager, calls Save, resets and launches again. It then asserts that Top opens, that Stage[100].IsClear is still true, that the stage table still has 500 entries and that the Guid is unchanged. I avoid Coin and the ticket counts on purpose. Top probably grants daily rewards such as the login bonus, so those values could change legitimately during the five frames and make the test flaky. IsClear on a stage that is not stage 1 should not be touched by the startup flow. I also leave AssertInitialRelease out of this test, because the release logic may well open stages after a cleared one, and that is not what this test is about.

There are edge cases in the new test. After Host.Reset the old SaveManager reference is stale, so the test reads SaveManager.Instance again before asserting. The first launch lands in Stage1, and Save is called while that scene is active. That is fine, because the save test already shows Save working without any particular scene. The 500-entry check matches what the save test expects after a boot, so a launch that shrank or rebuilt the table from the stage data would fail.

Nothing outside the file changes. Launch keeps its signature and its five frames. The first test keeps its name and every assertion it had: Stage1 on the first launch, the one-entry stack, StartPlayStageNo, save.dat being non-empty and free of "Config", Top on the second launch, and both release checks, which now run through the helper. The loop only adds checks, so nothing is loosened.

Two things still have to be checked when the tests run. The first is that Top is the only stack entry after a later launch. That is probably true, since the startup flow seems to change scenes by name in the same way it produces ["Stage1"]. The second is that setting IsClear on stage 100 leaves the launch going to Top.

@@ -29,6 +29,22 @@
             Host.Run(5);
         }
 
+        /// <summary>
+        /// Checks the release state a later launch sets up: a stage in the order list is released
+        /// exactly when its LevelNo is within InitialReleaseStageCount, so each level starts with
+        /// its first stages open and the rest locked. The managers are read on each call, since a
+        /// restart replaces them.
+        /// </summary>
+        static void AssertInitialRelease()
+        {
+            var order = DataManager.Instance._DataStage.Order;
+            var stages = SaveManager.Instance.Game.Stage;
+            Assert.All(order, x => Assert.Equal(x.LevelNo <= Define.InitialReleaseStageCount, stages[x.StageNo].IsRelease));
+            // The total rules out any release outside those checked above: the released count must
+            // equal the number of distinct levels times InitialReleaseStageCount.
+            Assert.Equal(order.Select(x => x.Level).Distinct().Count() * Define.InitialReleaseStageCount, stages.Count(x => x.IsRelease));
+        }
+
         [Fact]
         public void FirstLaunchPlaysTheFirstEasyStageAndLaterLaunchesGoToTopWithFirstStagesReleased()
         {
@@ -38,26 +54,48 @@
             Assert.Equal("Stage1", ActiveScene);
             Assert.Equal(new[] { "Stage1" }, SceneManager.Instance._SceneList);
             Assert.Equal(1, SaveManager.Instance.Game.StartPlayStageNo);
+            // The first launch creates the Guid that every later launch must keep.
+            string guid = SaveManager.Instance.Gacha.Guid;
+            Assert.False(string.IsNullOrEmpty(guid));
             // The first launch has already written save.dat to the persistent data path, and its
             // text has no "Config" entry.
             var text = File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.dat"));
             Assert.NotEmpty(text);
             Assert.DoesNotContain("\"Config\"", text);
 
-            // Restart with the same folder, so the second launch finds the first launch's save and
-            // opens Top.
+            // Restart with the same folder twice. Each later launch finds the save left before it
+            // and opens Top as the only scene, with the initial release unchanged and the Guid the
+            // first launch created, so the third launch also covers what the second one saved.
+            for (int launch = 2; launch <= 3; launch++)
+            {
+                Host.Reset();
+                Launch();
+                Assert.Equal("Top", ActiveScene);
+                Assert.Equal(new[] { "Top" }, SceneManager.Instance._SceneList);
+                AssertInitialRelease();
+                Assert.Equal(guid, SaveManager.Instance.Gacha.Guid);
+            }
+        }
+
+        [Fact]
+        public void ProgressSavedAfterTheFirstLaunchReachesTheNextLaunch()
+        {
+            // The first launch plays Stage1. Progress made there and saved must be read back by
+            // the next real launch through the Init scene, not only by a bare manager boot.
+            Launch();
+            var save = SaveManager.Instance;
+            string guid = save.Gacha.Guid;
+            save.Game.Stage[100].IsClear = true;
+            save.Save();
+
+            // Values that Top may change on its own, such as coins and tickets, are left out here.
             Host.Reset();
             Launch();
             Assert.Equal("Top", ActiveScene);
-            var order = DataManager.Instance._DataStage.Order;
-            var stages = SaveManager.Instance.Game.Stage;
-            // A stage in the order list is released exactly when its LevelNo is within
-            // InitialReleaseStageCount, so each level starts with its first stages open and the
-            // rest locked.
-            Assert.All(order, x => Assert.Equal(x.LevelNo <= Define.InitialReleaseStageCount, stages[x.StageNo].IsRelease));
-            // The total rules out any release outside those checked above: the released count must
-            // equal the number of distinct levels times InitialReleaseStageCount.
-            Assert.Equal(order.Select(x => x.Level).Distinct().Count() * Define.InitialReleaseStageCount, stages.Count(x => x.IsRelease));
+            save = SaveManager.Instance;
+            Assert.True(save.Game.Stage[100].IsClear);
+            Assert.Equal(500, save.Game.Stage.Count);
+            Assert.Equal(guid, save.Gacha.Guid);
         }
 
         [Fact]
